Saving a new GUID can destroy the one already stored. The account file is overwritten in place, so if the save fails or the app is killed partway through, the player is left with an empty or cut-off file, and the previous GUID is gone too.

A save that does not finish should leave the previously stored GUID readable and still reported as present. A finished save should read back as the new GUID, from the same file name and in the same encrypted form as now. Deleting the GUID must leave no older one behind that could come back.

WriteGuidFile hands the encrypted GUID straight to File.WriteAllText on the path built from GUID_SAVE_FILE_NAME. That call empties the existing file before it writes the new text. From that moment until the last byte lands, the only stored copy of the player's GUID is neither the old value nor the new one. A full disk or a killed process in that window loses both.

Take a file that holds the encrypted form of A1 and a call to WriteGuidFile("B2") that runs out of disk space right after the file is opened. Today control jumps to the catch, so the caller does not get true, but account.dat is now empty. IsGuidFile still says true, because it only asks whether the file exists. ReadGuidFile reads empty text, and when the decrypted string is null or empty it falls back to the raw text, which is empty as well. A1 cannot be recovered by either route.

The UserServer code saves the uid it receives through this method, so the stored value is what ties a device to an account. I consider losing the old value worse than failing to store the new one: a failed save can be tried again, while an overwritten GUID has no other copy in this folder. The goal is therefore that at every step at least one complete GUID is on disk, provided there was one to begin with.

The obvious first idea is to write to a temporary file and rename it over the real one. File.Move refuses an existing destination, so the old file has to leave first, and that opens a short gap with no account.dat. I could let readers pick up the temporary file in that gap, but then a first save cut off halfway would offer a truncated GUID as if it were good. A temporary file can never be trusted by its mere existence, so I don't want any reader to touch it.

Instead I move the old file aside under a backup name, and only after the temporary file is completely written. The backup is then always a file that was in place as the stored GUID, never a half-written one. File.Replace would combine these steps, but it needs an existing destination, so a first save would need its own branch, and I would have to check that the runtime on every target device supports it. Plain moves and deletes avoid both questions.

The order in WriteGuidFile matters. The new text goes to the temporary file; if account.dat exists, any stale backup is deleted and account.dat becomes the backup; the temporary file becomes account.dat; the backup is deleted. The stale backup is only dropped when account.dat exists, because after an earlier interruption between the two moves the backup may be the sole surviving copy. In that state a new save leaves it alone until the new file is in place.

The readers need to know about the gap, so one private lookup returns the main path if it exists, otherwise the backup path, otherwise null. IsGuidFile and ReadGuidFile both use it and so cannot disagree. I prefer this to renaming the backup during a check: a query that moves files could throw, and IsGuidFile should stay a plain question. In the A1 and B2 example, a full disk now hurts only the temporary file, and reading still gives A1. If the process dies between the moves, the backup supplies A1. Once the second move is done, account.dat wins and reading gives B2, even if the backup lingers.

RemoveGuidFile has to change too, or a lingering backup would bring a deleted account back. It now clears all three names and takes account.dat last, so a deletion that stops early never leaves an older GUID as the only one found. Each name is still checked for existence first, because File.Delete throws when the folder itself is missing, and delete errors still reach the caller as they do today.

Two limits remain. If only the final backup delete fails, the catch runs although the new GUID is already in place; reading is still correct, and a repeated save is harmless. And nothing here forces data to the physical disk, so this covers failed writes and killed processes, not every power loss. Any code that lists or copies the whole backup folder may briefly meet the two extra names; that still has to be checked.

Existing tests assert that a saved uid is present and reads back equal, and that holds. New ones should pin down that with only a backup file present, IsGuidFile is true and the old GUID comes back; that with only a temporary file present, IsGuidFile is false and ReadGuidFile gives null; that a normal second save returns the new GUID and leaves no extra files; and that after RemoveGuidFile with all three files in place, nothing is found.

@@ -135,6 +135,10 @@
     /// </summary>
     public static string mGuid = string.Empty;                                    //GUID
     private const string GUID_SAVE_FILE_NAME = "account.dat";
+    // Receives a new GUID while it is written; it may be incomplete, so it is never read.
+    private const string GUID_TEMP_FILE_NAME = "account.dat.tmp";
+    // Holds the previous GUID while the new file is moved into place.
+    private const string GUID_BACKUP_FILE_NAME = "account.dat.bak";
 
     #endregion
 
@@ -180,22 +184,34 @@
 
     public static bool IsGuidFile()
     {
-        if (File.Exists(GDUtillity.PathCombine(Constants.BackUpDataPath, GUID_SAVE_FILE_NAME)) == true)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Returns null when the file is missing or cannot be read.
+        return FindGuidFilePath() != null;
+    }
+
+    /// <summary>
+    /// Path of the stored GUID: the GUID file, or the backup that an interrupted save left
+    /// behind. Returns null when neither exists.
+    /// </summary>
+    private static string FindGuidFilePath()
+    {
+        string path = GDUtillity.PathCombine(Constants.BackUpDataPath, GUID_SAVE_FILE_NAME);
+        if (File.Exists(path)) { return path; }
+
+        string backup_path = GDUtillity.PathCombine(Constants.BackUpDataPath, GUID_BACKUP_FILE_NAME);
+        if (File.Exists(backup_path)) { return backup_path; }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when no GUID is stored or it cannot be read.
     /// </summary>
     public static string ReadGuidFile()
 	{
-        if (!g2User.IsGuidFile()) { return null; }
+        string path = FindGuidFilePath();
+        if (path == null) { return null; }
         try
         { 
-			string e_str = File.ReadAllText(GDUtillity.PathCombine(Constants.BackUpDataPath, GUID_SAVE_FILE_NAME));
+			string e_str = File.ReadAllText(path);
             // The file is stored encrypted with CEncrypt, the same as in WriteGuidFile.
             string str = CEncrypt.DecryptString(e_str);
             if(string.IsNullOrEmpty(str)){ str = e_str; } //次回保存時に暗号化される
@@ -217,8 +233,22 @@
 
         try
         { 
-            // Overwrites any existing GUID file with the newly encrypted value.
-            File.WriteAllText(GDUtillity.PathCombine(Constants.BackUpDataPath, GUID_SAVE_FILE_NAME), CEncrypt.EncryptString(new_guid));
+            string path = GDUtillity.PathCombine(Constants.BackUpDataPath, GUID_SAVE_FILE_NAME);
+            string temp_path = GDUtillity.PathCombine(Constants.BackUpDataPath, GUID_TEMP_FILE_NAME);
+            string backup_path = GDUtillity.PathCombine(Constants.BackUpDataPath, GUID_BACKUP_FILE_NAME);
+
+            // The existing GUID file is not touched until the new value is completely written.
+            File.WriteAllText(temp_path, CEncrypt.EncryptString(new_guid));
+
+            // Without a GUID file the backup may be the only copy left, so it is kept until the
+            // new file is in place.
+            if (File.Exists(path))
+            {
+                File.Delete(backup_path);
+                File.Move(path, backup_path);
+            }
+            File.Move(temp_path, path);
+            File.Delete(backup_path);
             return true;
         }
         catch (System.Exception e)
@@ -231,13 +261,16 @@
 
     public static void RemoveGuidFile()
     {
-        string path = GDUtillity.PathCombine(Constants.BackUpDataPath, GUID_SAVE_FILE_NAME);
-        if(!File.Exists(path))
-        {
-            return;
-        }
-        // Errors from the delete are not caught here and reach the caller.
-        File.Delete(path);
+        // The GUID file goes last, so a deletion cut short never leaves an older GUID as the
+        // only one found.
+        string[] file_names = { GUID_TEMP_FILE_NAME, GUID_BACKUP_FILE_NAME, GUID_SAVE_FILE_NAME };
+        foreach (string file_name in file_names)
+        {
+            string path = GDUtillity.PathCombine(Constants.BackUpDataPath, file_name);
+            if (!File.Exists(path)) { continue; }
+            // Errors from the delete are not caught here and reach the caller.
+            File.Delete(path);
+        }
     }
 
     /// <summary>
